Some settings come back from the stored file exactly as saved, even when the program cannot use them: a negative connection or command timeout, output panel height or session history count, or a file encoding, session sort order or window state that matches no known member. Dialogs and script saving then receive those values. Reading such a setting should give its normal default instead. A window state saved as minimized should also read back as the default, maximized, so that the application never starts hidden. Usable values, including zero, must read as before, and stored names and formats must not change.

The getters for these settings are thin. The timeouts, the output panel height and the session history count return whatever GetInt32 yields, while the file encoding, the session sort order and the form state cast the stored number straight to an enum. None of them asks whether the number means anything. The comments beside the two casts even say so: a stored byte with no matching member becomes an unnamed FileEncodingEnum value, and the form state is cast back without a check.

That matters because the values live in an XML file that outlasts any one run. It can be edited by hand, damaged, or carried between versions of the program whose enums differ. The typed getters guarantee the type of a value but not its range, so the consumer is the first place where a bad value hurts, and by then nothing connects the failure with the settings file.

The consumers are direct. AddDatabaseForm assigns ConnectionTimeout and CommandTimeout to the Value of numeric up-down controls, and SettingsForm does the same with CommandTimeout. A NumericUpDown throws ArgumentOutOfRangeException when Value falls below its Minimum, which is zero unless someone changes it. A negative timeout can therefore break the very dialog in which the user would correct it. OracleScriptViewer hands FileEncoding to a script's Save, where an unnamed member has no sensible meaning.

The form state has a second problem that needs no damaged file. Minimized is a perfectly valid FormWindowState, but it is a poor state to restore. MainForm compares MdiFormState with Maximized to decide how to place the window, and it probably writes the current window state on closing. If the application is closed from the taskbar while minimized, the next start takes the branch meant for a normal window, with a position and size recorded while the window was hidden. Windows parks minimized windows far off screen, so that position is useless.

I want the check at the point of reading, inside this class. Checking in each form would repeat the same rule in several places and leave the next consumer unprotected. Checking in the setters would not help with the main case, because a value loaded from the file probably never passes through these property setters. The getter is the one place that every consumer goes through, and it already knows which key and which meaning are involved.

The fallback has to be the same value that Init stores, otherwise a setting would have two competing defaults. Today Init spells out 25, UTF8, MostRecent and Maximized inline. I give those four a name and use each name both in Init and in the matching getter, so they cannot drift apart. The output panel height already has OUTPUT_PANEL_DEFAULT_HEIGHT, and the timeouts can fall back to the connection and command defaults in OracleInternalSettings. What Init stores stays identical, including the cast to Byte for the two byte-backed enums and to Int32 for the form state.

Two small helpers cover the rules. One reads an Int32 by key and returns the given default when the value is below zero. The other takes an enum value and a default and keeps the value only if Enum.IsDefined accepts it. I pass the enum value itself to IsDefined rather than the raw byte, because IsDefined throws when a plain integer's type differs from the enum's underlying type. With the enum value, the same helper serves both the Byte-stored and the Int32-stored settings whatever the enums are declared over.

Take a stored command timeout of -5. The present getter returns -5, and assigning it to a control with a minimum of zero throws. The new getter returns OracleInternalSettings.DEFAULT_COMMAND_TIMEOUT. A stored session count of -3 likewise reads as -3 now and as 25 afterwards, while a stored 40 reads as 40 in both cases. For the encoding, a stored 200, assuming no member has that value, gives an unnamed enum value now and UTF8 afterwards.

For the form state, 0 is Normal and comes back as Normal before and after, and 2 is Maximized and also stays. A stored 1 gives Minimized now and Maximized afterwards. A stored 7 gives an unnamed state now and Maximized afterwards. The minimized rule belongs in the MdiFormState getter rather than in the shared helper, because it concerns restoring a window and has nothing to do with whether an enum member exists.

Zero needs care, so the boundary is strictly below zero. A zero timeout commonly means no limit, a zero panel height could be what the docking code reports for a hidden panel, and a zero session count could be a deliberate way to keep no history. I have no ground for overriding any of those. I also set no upper bound: the right maximum belongs to the controls and the database client, and inventing one here could reject a value that a user has chosen on purpose. One thing still has to be checked, namely that nothing uses a negative session count to mean unlimited.

I leave the window position and size alone. A negative X or Y is legitimate when a monitor sits to the left of or above the primary one, so the same rule would be wrong for them. MainForm also writes zero for the X position and the width itself when the window is maximized, and it reads the position and size back to place the window. Those numbers only make sense judged together against the available screens, which is a different piece of work. Sending a minimized state to Maximized should already keep the worst of the recorded positions from being used.

The getters do not write the corrected value back. Reading a property should not alter the store, and leaving the file untouched means that a newer version's enum value survives a visit by an older one until someone saves a different choice. The consequence is visible in SettingsForm, which compares SessionSorting with the selected order. If the stored byte is unknown and the user leaves the most recent order selected, the comparison sees no difference for that setting, and the old byte may stay. That is harmless, since it keeps reading as MostRecent.

The setters stay as they are, with the same keys and the same stored types, so existing files load as before and the stored format does not move. One visible consequence is that assigning Minimized to MdiFormState and reading it back at once gives Maximized. That is the intended behaviour for a value that exists to be restored at the next start. The comments on the two casts become false and have to describe the check, and the summary of the panel height constant has to mention its second use.

Tests should pin the boundary for each of the four numbers: -1 gives the default, and 0 and a positive value come back unchanged. For the two byte-backed enums, every declared member should survive a round trip, and a byte outside the enum should give UTF8 or MostRecent. For the form state, Normal and Maximized should round trip, while Minimized and an undefined number should give Maximized. Since the setters do not filter, a test can plant most bad values through the properties themselves, as long as it restores the shared instance afterwards.

@@ -6,6 +6,10 @@
  * passed to the base constructor names the same seventeen keys. The static constructor creates the
  * single instance. DockingStyle is the one property read from the application's
  * Properties.Settings instead of this store, and it has no setter.
+ *
+ * The timeouts, the output panel height, the session history size and the enums are checked when
+ * they are read. A stored value that cannot be used gives the default of its setting; the stored
+ * value itself is left as it is until the property is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,10 +72,30 @@
         #endregion Settings Keys
 
         /// <summary>
-        /// The default output panel height; Init uses it, and it is public for use outside this
-        /// class.
+        /// The default output panel height; Init and the OutputPanelHeight getter use it, and it is
+        /// public for use outside this class.
         /// </summary>
         public const Int32 OUTPUT_PANEL_DEFAULT_HEIGHT = 200;
+
+        #region Default Values
+
+        /// <summary>
+        /// Each default below has two uses: Init stores it as the first value of its setting, and
+        /// the matching getter returns it when the stored value cannot be used. The timeouts take
+        /// their defaults from OracleInternalSettings in the same way.
+        /// </summary>
+        private const Int32 MAX_SESSION_HISTORY_DEFAULT = 25;
+
+        private const FileEncodingEnum FILE_ENCODING_DEFAULT = FileEncodingEnum.UTF8;
+
+        private const SessionHistorySortOrderEnum SESSION_SORTING_DEFAULT = SessionHistorySortOrderEnum.MostRecent;
+
+        /// <summary>
+        /// Also returned when the stored state is Minimized, see MdiFormState.
+        /// </summary>
+        private const FormWindowState MDI_FORM_STATE_DEFAULT = FormWindowState.Maximized;
+
+        #endregion Default Values
 
         /// <summary>
         /// Assigned once, by the static constructor.
@@ -88,9 +112,9 @@
             this.SetValue(POOLED_SETTING, OracleInternalSettings.POOLED_CONNECTION);
             // Enums are stored as Byte and read back with GetByte, so the setter's cast and the
             // getter's read must use the same type.
-            this.SetValue(FILE_ENCODING, (Byte)FileEncodingEnum.UTF8);
+            this.SetValue(FILE_ENCODING, (Byte)FILE_ENCODING_DEFAULT);
             // The form state is stored as Int32, and the default is Maximized.
-            this.SetValue(MDI_FORM_STATE, (Int32)FormWindowState.Maximized);
+            this.SetValue(MDI_FORM_STATE, (Int32)MDI_FORM_STATE_DEFAULT);
             // Position and size start at zero.
             this.SetValue(MDI_FORM_POSITION_X, 0);
             this.SetValue(MDI_FORM_POSITION_Y, 0);
@@ -100,8 +124,8 @@
 			this.SetValue(OUTPUT_PANEL_HEIGHT, OUTPUT_PANEL_DEFAULT_HEIGHT);
             this.SetValue(SAVE_SESSION, true);
             // The session history defaults to 25 entries.
-            this.SetValue(MAX_SESSION_HISTORY, 25);
-            this.SetValue(SESSION_SORTING, (Byte)SessionHistorySortOrderEnum.MostRecent);
+            this.SetValue(MAX_SESSION_HISTORY, MAX_SESSION_HISTORY_DEFAULT);
+            this.SetValue(SESSION_SORTING, (Byte)SESSION_SORTING_DEFAULT);
             this.SetValue(CHECK_CUSTOM_INDEX_UNIQUENESS, false);
             this.SetValue(PARSE_LINE_BREAKS, OracleInternalSettings.PARSE_LINE_BREAKS);
         }
@@ -128,6 +152,37 @@
         {
         }
 
+        #region Stored Value Checks
+
+        /// <summary>
+        /// Reads a number that has no meaning below zero.
+        /// </summary>
+        /// <param name="key">The name the setting is stored under.</param>
+        /// <param name="defaultValue">The value to use when the stored number is negative.</param>
+        /// <returns>The stored number, zero included, or the default.</returns>
+        private Int32 GetNonNegativeInt32(String key, Int32 defaultValue)
+        {
+            Int32 storedValue = this.GetInt32(key);
+
+            return storedValue < 0 ? defaultValue : storedValue;
+        }
+
+        /// <summary>
+        /// Keeps an enum value only if the enum has a member for it.
+        /// </summary>
+        /// <param name="storedValue">The stored number, already cast to the enum.</param>
+        /// <param name="defaultValue">The value to use when no member matches.</param>
+        /// <returns>The stored value or the default.</returns>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum storedValue, TEnum defaultValue)
+            where TEnum : struct
+        {
+            // IsDefined gets the enum value and not the raw number, because it throws when the type
+            // of a raw number differs from the underlying type of the enum.
+            return Enum.IsDefined(typeof(TEnum), storedValue) ? storedValue : defaultValue;
+        }
+
+        #endregion Stored Value Checks
+
         #region Properties -----
         public String DataCompareOptions
         {
@@ -137,13 +192,23 @@
 
         public Int32 ConnectionTimeout
         {
-            get { return this.GetInt32(CONNECTION_TIMEOUT_SETTING); }
+            // A negative timeout gives the default; zero is returned as stored.
+            get
+            {
+                return this.GetNonNegativeInt32(CONNECTION_TIMEOUT_SETTING,
+                    OracleInternalSettings.DEFAULT_CONNECTION_TIMEOUT);
+            }
             set { this.SetValue(CONNECTION_TIMEOUT_SETTING, value); }
         }
 
         public Int32 CommandTimeout
         {
-            get { return this.GetInt32(COMMAND_TIMEOUT_SETTINGS); }
+            // Same check as ConnectionTimeout.
+            get
+            {
+                return this.GetNonNegativeInt32(COMMAND_TIMEOUT_SETTINGS,
+                    OracleInternalSettings.DEFAULT_COMMAND_TIMEOUT);
+            }
             set { this.SetValue(COMMAND_TIMEOUT_SETTINGS, value); }
         }
 
@@ -156,8 +221,12 @@
         public FileEncodingEnum FileEncoding
         {
             // A C# enum cast does not check its value, so a stored byte with no matching member
-            // gives an unnamed FileEncodingEnum value.
-            get { return (FileEncodingEnum)this.GetByte(FILE_ENCODING); }
+            // is replaced by the default after the cast.
+            get
+            {
+                return DefinedOrDefault((FileEncodingEnum)this.GetByte(FILE_ENCODING),
+                    FILE_ENCODING_DEFAULT);
+            }
             set { this.SetValue(FILE_ENCODING, (Byte)value); }
         }
 
@@ -165,8 +234,15 @@
 
         public FormWindowState MdiFormState
         {
-            // The stored Int32 is cast back to FormWindowState without a check.
-            get { return (FormWindowState)this.GetInt32(MDI_FORM_STATE); }
+            // The state is read to restore the main window, so Minimized is treated like an unknown
+            // state: the application would start hidden, with the position of a hidden window.
+            get
+            {
+                FormWindowState state = DefinedOrDefault((FormWindowState)this.GetInt32(MDI_FORM_STATE),
+                    MDI_FORM_STATE_DEFAULT);
+
+                return state == FormWindowState.Minimized ? MDI_FORM_STATE_DEFAULT : state;
+            }
             set { this.SetValue(MDI_FORM_STATE, (Int32)value); }
         }
 
@@ -203,7 +279,8 @@
 
         public Int32 OutputPanelHeight
         {
-            get { return this.GetInt32(OUTPUT_PANEL_HEIGHT); }
+            // A negative height gives the default; zero is returned as stored.
+            get { return this.GetNonNegativeInt32(OUTPUT_PANEL_HEIGHT, OUTPUT_PANEL_DEFAULT_HEIGHT); }
             set { this.SetValue(OUTPUT_PANEL_HEIGHT, value); }
         }
         // ------------------------------------------------------------------
@@ -223,14 +300,19 @@
 
         public Int32 MaxSessionHistory
         {
-            get { return this.GetInt32(MAX_SESSION_HISTORY); }
+            // A negative count gives the default; zero is returned as stored.
+            get { return this.GetNonNegativeInt32(MAX_SESSION_HISTORY, MAX_SESSION_HISTORY_DEFAULT); }
             set { this.SetValue(MAX_SESSION_HISTORY, value); }
         }
 
         public SessionHistorySortOrderEnum SessionSorting
         {
-            // Same Byte-backed enum pattern as FileEncoding.
-            get { return (SessionHistorySortOrderEnum)this.GetByte(SESSION_SORTING); }
+            // Same Byte-backed enum pattern as FileEncoding, with the same check.
+            get
+            {
+                return DefinedOrDefault((SessionHistorySortOrderEnum)this.GetByte(SESSION_SORTING),
+                    SESSION_SORTING_DEFAULT);
+            }
             set { this.SetValue(SESSION_SORTING, (Byte)value); }
         }
 
